Several flock tests pass without checking what their names and comments promise. The minute-long flight test says birds stay inside the box and keep their animator speed the whole time, yet it looks only at the last frame. The Scene1 pool test says BirdsAmount is ignored, but never sets BirdsAmount. The menu test says birds are parented under the controller without checking any parent. Checks over all birds would pass if no birds existed. The volume check lets other volumes slip past. Each test should fail when the behaviour it names breaks.

The file pins down the flock's behaviour through test names and the comments above each check. In several places the assertions are weaker than those names and comments. None of these fails on correct code today. The risk is the other way round: the flock code could break in the very way a test describes and the test would still pass. I want each test to prove what it says, without loosening any existing check.

The clearest case is BirdsKeepFlyingAroundTheBoxForAMinute. Its comment says each bird must stay in a box wider than the drawn zone and keep its animator speed between 1 and 1.5. The code runs "frames 3600" in one call and then reads each bird's position and animator speed once. A bird that climbs to y = 110 at the twentieth second and drops back to y = 40 by the sixtieth passes, because only the final position is compared against p.y < 100. The same holds for a speed that reaches 2 for a while and settles back to 1.2. "Stay" and "keep" describe the whole minute, so the check has to sample the whole minute.

I split the minute into sixty runs of 60 frames and check the box and the speed for every bird after each run. That still adds up to 3600 frames, so the simulated time and the test name stay the same. I considered checking every frame, but that means 3600 calls into the runner, each followed by a bird loop, and a second is fine-grained enough to catch a bird escaping the box. A bird flying well beyond 150 units on x, or below -60 on y, cannot get back inside within one second. Sampling once a second is the same idea as the final check, repeated.

The distance check, more than one unit from the start, is about where each bird ends up, so it stays at the end in its own loop after the sixty seconds. Its threshold does not change. The box message now names the bird index and the second at which it left the box, which makes a failure readable. The bounds themselves (|x| < 150, -60 < y < 100, 0 < z < 200) and the speed range 1f to 1.5f are copied unchanged.

The second gap is vacuous success. Engine.Live<FlockChild>() returns a list, going by the ConvertAll and Count calls made on it. xUnit's Assert.All succeeds on an empty collection, and a for loop over an empty list asserts nothing. If the pool failed to build, or the scene came up without birds, the soar test, the shared-waypoint test and the minute test would all pass. So I assert the list is non-empty before relying on it: NotEmpty on birds in the minute test, on models in the soar test, and on the live birds in the waypoint test.

In the waypoint test there is a related hole. The private field is found with GetField("wayPoint", ...). If the field were renamed, GetField would return null. With birds present, GetValue would then throw a NullReferenceException, which fails the test but with a confusing message. With no birds present, nothing would fail. Asserting NotNull on the FieldInfo first gives a clear failure for a renamed field, and the NotEmpty check closes the empty case.

The menu pool test is named "parented under the controller", but it only checks flock.transform.childCount and that each bird's FlockController field points at the flock. childCount counts any child transform, so six unrelated children would satisfy it. A bird that holds a reference to the controller but sits elsewhere in the hierarchy would also pass. I add a check that exactly six FlockChild objects are live and that each one's transform.parent is the controller's transform, next to the existing Same check on FlockController. For the intended setup the values are six birds, each parented under flock.transform. The tuple assertion on childCount, ActiveChildren and NewDelta stays as it is.

TheScene1PoolFollowsThePlayersBirdsIndicator says in its comment that the size comes from BirdsIndicator's maximum, "not from BirdsAmount". The test sets maxValue to 4 and expects 4 children. It never touches BirdsAmount, though. If the Scene1 path read BirdsAmount and its default happened to be 4, or if maxValue only mattered because BirdsAmount matched it, the test could not tell. So I also set FlockController.BirdsAmount to 6, the value the menu test already uses, before the first frame. I do it the same way the menu test does, with a set command before "frames". Under correct behaviour the pool is still 4. If BirdsAmount leaked into Scene1, the result would be 6 and the assertion would fail. I also assert that four FlockChild objects are live, for the same reason as in the menu test.

The singing test has two looseness issues in one assertion. Its regex is "volume 0.3\n" with an unescaped dot, so it also accepts "0,3", "0x3" and so on. That makes the "saved volume" claim weaker than written. Escaping the dot makes it match 0.3 only. Also, the test only requires ten matching lines. Eight sounds at volume 1 next to ten at 0.3 would pass, although the name says birds sing at the saved SFX volume. I count every "Audio: BirdSound" line in the output and require that count to equal the number of lines at volume 0.3, while keeping the at-least-ten requirement.

The strict pattern keeps the single \d after BirdSound that was there before, so sound names match exactly as before. I update the comment above to say that every sound must be at 0.3, not just ten of them, so it no longer understates the check.

I leave the feeler theory and the avoid-down test alone. Their assertions already encode a direction, and One<> picks a single bird, so they cannot pass vacuously. The gizmo test checks exact strings, which is already strict. I also leave the frame counts of the soar and singing tests unchanged. Their timing claims (30 frames to soar, 150 to return, nothing in the first 56 frames, sounds within the next 66) are already checked as written.

One edge case is the extra BirdsAmount set in the Scene1 test. If the runner applies set commands in order, setting BirdsAmount after maxValue makes no difference, because neither depends on the other. Both happen before the first frame builds the pool, which mirrors the menu test. Another edge case is the message strings in the minute test. They use interpolation only to build the failure text and do not change what is compared.

What the sharpened tests pin down is this. Each bird stays within the box and speed range at every one-second sample, not just at the end. Pools are non-empty and really parented under the controller. Scene1 ignores BirdsAmount. The private waypoint field still exists. Every bird sound, not just ten, plays at exactly the saved 0.3 volume. Every assertion that held before still holds in the same or a stricter form.

@@ -22,7 +22,15 @@
 		Run("set FlockController.BirdsAmount 6", "frames 3");
 		var flock = One<FlockController>();
 		Assert.Equal((6, 6f, 0.02f), (flock.transform.childCount, flock.ActiveChildren, flock.NewDelta));
-		Assert.All(Engine.Live<FlockChild>(), bird => Assert.Same(flock, bird.FlockController));
+		// The six children must be the six live birds, each parented directly under the controller
+		// and pointing back at it, not some other objects filling the child count.
+		var birds = Engine.Live<FlockChild>();
+		Assert.Equal(6, birds.Count);
+		Assert.All(birds, bird =>
+		{
+			Assert.Same(flock.transform, bird.transform.parent);
+			Assert.Same(flock, bird.FlockController);
+		});
 		Assert.True(flock.PosBuffer == new Vector3(0, 20, 100));
 	}
 
@@ -30,9 +38,11 @@
 	public void TheScene1PoolFollowsThePlayersBirdsIndicator()
 	{
 		// In Scene1 the pool size comes from the player's BirdsIndicator maximum, not from
-		// BirdsAmount.
-		Run("load Scene1", "set PlayerControl.BirdsIndicator.maxValue 4", "frames 1");
+		// BirdsAmount. BirdsAmount is set to a different size so that the test fails if it leaks
+		// into the pool.
+		Run("load Scene1", "set PlayerControl.BirdsIndicator.maxValue 4", "set FlockController.BirdsAmount 6", "frames 1");
 		Assert.Equal(4, One<FlockController>().transform.childCount);
+		Assert.Equal(4, Engine.Live<FlockChild>().Count);
 	}
 
 	[Fact]
@@ -40,18 +50,24 @@
 	{
 		Run("load Scene1", "frames 1");
 		var birds = Engine.Live<FlockChild>();
+		Assert.NotEmpty(birds);
 		var start = birds.ConvertAll(bird => bird.transform.position);
 		// 3600 frames are a minute at 60 a second. Each bird must stay in a box wider than the
-		// drawn zone, end more than one unit from its start and keep its animator speed between 1
-		// and 1.5.
-		Run("frames 3600");
+		// drawn zone and keep its animator speed between 1 and 1.5 the whole time, so both are
+		// checked after every second rather than once at the end. By the end each bird must also
+		// be more than one unit from its start.
+		for (var second = 1; second <= 60; second++)
+		{
+			Run("frames 60");
+			for (var i = 0; i < birds.Count; i++)
+			{
+				var p = birds[i].transform.position;
+				Assert.True(Math.Abs(p.x) < 150 && p.y > -60 && p.y < 100 && p.z > 0 && p.z < 200, $"bird {i} at {p} after {second} s");
+				Assert.InRange(birds[i].BirdModel.GetComponent<Animator>().speed, 1f, 1.5f);
+			}
+		}
 		for (var i = 0; i < birds.Count; i++)
-		{
-			var p = birds[i].transform.position;
-			Assert.True(Math.Abs(p.x) < 150 && p.y > -60 && p.y < 100 && p.z > 0 && p.z < 200, p.ToString());
-			Assert.True((p - start[i]).magnitude > 1);
-			Assert.InRange(birds[i].BirdModel.GetComponent<Animator>().speed, 1f, 1.5f);
-		}
+			Assert.True((birds[i].transform.position - start[i]).magnitude > 1, $"bird {i} stayed near {start[i]}");
 	}
 
 	[Fact]
@@ -61,6 +77,7 @@
 		// outlast SoarMaxTime so each is back in Flying.
 		Run("set FlockController.SoarProbability 1", "frames 30");
 		var models = Engine.Live<FlockChild>().ConvertAll(bird => bird.BirdModel.GetComponent<Animator>());
+		Assert.NotEmpty(models);
 		Assert.All(models, model => Assert.True(model.GetCurrentAnimatorStateInfo(0).IsName("Soar")));
 		Run("frames 150");
 		Assert.All(models, model => Assert.True(model.GetCurrentAnimatorStateInfo(0).IsName("Flying")));
@@ -80,7 +97,10 @@
 		// wayPoint is a private field of FlockChild, so reflection reads it to confirm every bird
 		// took the new shared point.
 		var wayPoint = typeof(FlockChild).GetField("wayPoint", BindingFlags.Instance | BindingFlags.NonPublic);
-		Assert.All(Engine.Live<FlockChild>(), bird => Assert.True((Vector3)wayPoint.GetValue(bird) == flock.FlockWaypoint));
+		Assert.NotNull(wayPoint);
+		var birds = Engine.Live<FlockChild>();
+		Assert.NotEmpty(birds);
+		Assert.All(birds, bird => Assert.True((Vector3)wayPoint.GetValue(bird) == flock.FlockWaypoint));
 	}
 
 	[Theory]
@@ -116,11 +136,15 @@
 	{
 		PlayerPrefs.SetFloat("SFXVolume", 0.3f);
 		// Chance 1 makes every check sing. No sound may play in the first 56 frames, yet within 66
-		// more at least ten must play at the saved 0.3 volume.
+		// more at least ten must play, and every one of them at the saved 0.3 volume.
 		Run("frames 1", "set FlockChild.SoundRandomChance 1", "frames 55");
 		Assert.DoesNotContain("Audio: BirdSound", Output);
 		Run("frames 66");
-		Assert.True(Regex.Matches(Output, @"Audio: BirdSound\d at .*, volume 0.3\n").Count >= 10);
+		// The dot is escaped so that only 0.3 itself matches, and the count of all bird sounds
+		// must equal the count at that volume.
+		var atSavedVolume = Regex.Matches(Output, @"Audio: BirdSound\d at .*, volume 0\.3\n").Count;
+		Assert.True(atSavedVolume >= 10);
+		Assert.Equal(Regex.Matches(Output, @"Audio: BirdSound").Count, atSavedVolume);
 	}
 
 	[Fact]
